Whether the current user appears in the visible users depends on how the question is phrased. Asking for their own id alone always returns them, but asking for it together with other ids, or asking for everyone, returns them only if the database happens to. Repeating their own id also loses the direct answer and goes to the database. A person can always see themselves, so whenever the current user is among those asked for they should be in the result, exactly once if only they were asked for. Callers without a current user must keep working.

The rule I read from this method is that a user is always visible to themselves. The multitenancy branch follows it: if the ids are null or contain the current user's id, it returns the user held by `_userAccessor`. The branch for asking only about oneself follows it too, and never consults the database. Every other path builds its answer from what `_userDatabase` returns, and there the current user has no guarantee at all.

The narrowing step hides this. `returnUserIds` has the current user's id appended, which looks like a promise that they will be in the answer, but that set only filters `users`. It can keep a row that was loaded; it cannot bring back one that was not. The example comment concedes as much by saying users 3 and 7 come back "if the database found them". For user 7 that is right, since the database is the only source. For user 3 it is not, because the accessor already holds that user and returns it happily when 3 is asked for alone.

Take current user 3 asking for ids 3 and 7, and suppose the database returns only 7. Today the token with ViewUsers gets just 7, and so does a user narrowed to authorized team member 7. Asking for 3 alone gives user 3. With the change the first request gives 7 and then 3 on both permission paths. When this mismatch occurs in practice depends on what the database query covers, which still has to be checked; it probably concerns accounts that are resolved for the request but not returned by the query.

The second flaw is in the shortcut itself. It tests for a length of exactly 1, so user 3 passing 3 twice has a length of 2, misses the shortcut and goes to the database, even though the comment says that asking only for oneself skips it. What matters is that every id asked for is the current user's, not how many there are. Testing all the ids against the current user's id returns that user once for the doubled input. The empty array cannot slip through such a test, because it has already returned by then.

I supply the missing user straight after loading, before the ViewUsers check. Both the full return and the narrowed one start from `users`, so one call covers them, and the filter keeps the added user because their id is in `returnUserIds`. Adding them at each return would repeat the rule in two places. The question of whether the current user was asked for is the one the multitenancy branch already answers, so I move it into a small helper that both use.

I considered always taking the current user from the accessor and leaving their id out of the query. That would replace the database's object for them in every mixed request, and the two may differ in freshness. So the database row still wins when there is one, the loaded array goes through untouched, and only a missing user is added, at the end, leaving the order of the others alone. The one request that switches source is the repeated own id, which now gets the accessor's object just as the single id does.

One trap is a missing current user. Today a request for everyone, or for ids 7 and 9, with a token granting ViewUsers never reads `_userAccessor.User`, so it works even if that is null. A token without a user behind it is probably possible, and I do not want to break it. The shortcut therefore reads the id with a null-conditional, which compares unequal to every id, and the helper that adds the user returns the array as it is when there is none. A side effect is that a single id without a current user, which today fails on the null reference in the shortcut, goes on to the lookup and the permission check. I leave the multitenancy branch's behaviour as it is.

The addition must not widen anything. If user 3 asks for 7 and 9, user 3 is not among the ids and is not added. Team members still come only from the database and still pass through the same filter. Two comments need to follow: the header should state the guarantee, and the example should make the database condition apply to user 7 only.

Tests should pin down ids 3 and 7 with the database returning only 7, both with and without ViewUsers, and the null request with user 3 absent from the loaded set. They should also check that 3 given twice yields one user with no database call, that a row the database does return is neither duplicated nor replaced, that 7 and 9 never bring in user 3, and that a null current user with ViewUsers still gets the loaded users.

@@ -2,7 +2,9 @@
  * Narrows users to those the current user may see. Null ids mean all users and an empty array
  * means none. With multitenancy, only the current user is returned. Otherwise users are loaded
  * from the database and kept whole when the token grants ViewUsers, or else narrowed to the
- * current user plus the team members the current user is authorized to view.
+ * current user plus the team members the current user is authorized to view. Whenever the current
+ * user is among those asked for, they are in the result, even if the database does not return
+ * them.
  */
 using Oblatix.CyveTor.Server.Security;
 using Oblatix.CyveTor.Server.Teams;
@@ -50,17 +52,21 @@
         // user.
         if (userIdsToCheck?.Length == 0) return [];
         if (_multitenancySettings.Enabled)
-            return userIdsToCheck == null || userIdsToCheck.Contains(_userAccessor.User.UserId)
-                ? [_userAccessor.User]
-                : [];
+            return IsCurrentUserRequested(userIdsToCheck) ? [_userAccessor.User] : [];
 
-        // Asking only for oneself skips the database and the permission checks.
-        if ((userIdsToCheck?.Length ?? 0) == 1 && userIdsToCheck?.SingleOrDefault() == _userAccessor.User.UserId)
+        // Asking only for oneself, even repeatedly, skips the database and the permission checks.
+        // Without a current user the id is null, which equals none of the requested ids.
+        var currentUserId = _userAccessor.User?.UserId;
+        if (userIdsToCheck != null && userIdsToCheck.All(id => id == currentUserId))
             return [_userAccessor.User];
 
         var users = userIdsToCheck == null
             ? await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)
             : await _userDatabase.GetUsersAsync(cancellationToken, userIdsToCheck).ConfigureAwait(false);
+
+        // Done before the permission check, so that the full and the narrowed result both have the
+        // current user.
+        users = AddCurrentUserIfMissing(users, userIdsToCheck);
 
         if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ViewUsers))
             return users;
@@ -69,8 +75,8 @@
             .GetOtherTeamMembersCurrentUserIsAuthorizedAsync(Operation.ViewUsers, cancellationToken)
             .ConfigureAwait(false);
 
-        // Example: requesting ids 3, 7 and 9 as user 3, with authorized team member 7, returns
-        // users 3 and 7 if the database found them; 9 is dropped.
+        // Example: requesting ids 3, 7 and 9 as user 3, with authorized team member 7, always
+        // returns user 3, and user 7 if the database found them; 9 is dropped.
         var returnUserIds = authorizedTeamMembers
             .Select(tm => tm.UserId)
             .Append(_userAccessor.User.UserId)
@@ -80,4 +86,21 @@
             .Where(u => returnUserIds.Contains(u.UserId))
             .ToArray();
     }
+
+    private bool IsCurrentUserRequested(int[] userIdsToCheck)
+    {
+        return userIdsToCheck == null || userIdsToCheck.Contains(_userAccessor.User.UserId);
+    }
+
+    // Keeps the database's version of the current user when there is one.
+    private ServerUser[] AddCurrentUserIfMissing(ServerUser[] users, int[] userIdsToCheck)
+    {
+        var currentUser = _userAccessor.User;
+        if (currentUser == null || !IsCurrentUserRequested(userIdsToCheck)) return users;
+        if (users.Any(u => u.UserId == currentUser.UserId)) return users;
+
+        return users
+            .Append(currentUser)
+            .ToArray();
+    }
 }
